KwotaB1 is meant to be left out of the XML when it is zero, yet a leftover fraction of a grosz, such as 0.004, still produces an element reading 0.00. For both G and G_I, KwotaB1 should be omitted whenever its amount at two decimals is zero, so the output never shows an empty optional amount. Amounts that come out as 0.01 or more, positive or negative, must still be written with the same text as today.

The optional amount is handled by two members that look at different numbers. KwotaB1AsString formats the decimal with "0.00" in InvariantCulture, so the text carries two decimals. ShouldSerializeKwotaB1AsString decides whether that text is written at all, and it compares the raw, unrounded decimal with 0.0M. Any residue smaller than half a grosz passes the check as non-zero and is then formatted down to nothing. Such residues are easy to get when amounts are calculated or divided rather than typed in.

With KwotaB1 at 0.004, the present check returns true and the text is "0.00", so the element appears although it says exactly what omission is meant to say. With the new check the amount is rounded to 0.00 first, the comparison returns false and the element is dropped. With 0.005 the text today is "0.01" and the element is written; the new code rounds to 0.01, keeps the element and gives the same text. An exact zero is omitted before and after.

The midpoint rule is the part that is easy to get wrong. Math.Round on a decimal defaults to rounding halves to even, which would turn 0.005 into 0.00 and drop an element whose text is "0.01" today. The "0.00" format rounds halves away from zero, so I pass MidpointRounding.AwayFromZero explicitly. I also considered comparing the formatted string with "0.00", but that ties the decision to spelling, and a tiny negative amount could be spelled with a sign. A numeric comparison treats -0.004 and 0.004 alike.

I put the rounding in one small private method and let both the getter and the check use it, so the text and the decision to write it cannot drift apart again. The getter does not strictly need it, since the format already rounds the same way, but sharing the value makes the agreement visible in the code. The method is private, so XmlSerializer, which works on public members, does not pick it up. The stored KwotaB1 is not rounded: code that reads the decimal should keep its full precision, and only the written form is at issue. RZiSPor_G and RZiSPor_G_I carry the same pair of members, so both get the same treatment, and the comments that speak of a zero value need to describe the written amount instead.

The group is reached through a public property G of type RZiSPor_G, and no public name or signature changes, so that keeps compiling. What a caller can notice is that the check now returns false for amounts that round to zero. A test should serialize both classes with KwotaB1 at 0, 0.004, -0.004, 0.005 and -0.005, expecting no element for the first three and "0.01" and "-0.01" for the last two, and confirm that the decimal itself still holds what was assigned.

@@ -4,7 +4,7 @@
  * RZiSPor_G_I is defined here and holds its own three amounts and one KwotyPozycji child, G_I_1.
  * Each amount is a decimal exposed to XmlSerializer through a string twin that writes "0.00" in
  * InvariantCulture and silently ignores text it cannot parse. Only KwotaB1 is optional and is left
- * out when zero.
+ * out when it is zero at the two decimals that are written.
  */
 using System.Xml.Serialization;
 
@@ -67,7 +67,7 @@
         {
             get
             {
-                return this.KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return this.RoundedKwotaB1().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
             {
@@ -78,11 +78,21 @@
             }
         }
         /// <summary>
-        /// Suppresses KwotaB1 when its decimal value is exactly zero; any other value is written.
+        /// Suppresses KwotaB1 when it is zero at the two decimals that are written, so 0.004 is
+        /// left out like 0; any other value is written.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString()
         {
-            return this.KwotaB1 != 0.0M;
+            return this.RoundedKwotaB1() != 0.0M;
+        }
+
+        /// <summary>
+        /// KwotaB1 as it appears in the XML; the stored decimal keeps its full precision.
+        /// </summary>
+        private decimal RoundedKwotaB1()
+        {
+            // Halves go away from zero, as in the "0.00" format, so 0.005 counts as 0.01.
+            return System.Math.Round(this.KwotaB1, 2, System.MidpointRounding.AwayFromZero);
         }
 
 
@@ -152,7 +162,7 @@
         {
             get
             {
-                return this.KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return this.RoundedKwotaB1().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
             {
@@ -163,12 +173,21 @@
             }
         }
         /// <summary>
-        /// XmlSerializer calls this before writing KwotaB1AsString, and a zero value drops the
-        /// element.
+        /// XmlSerializer calls this before writing KwotaB1AsString, and a value that is zero at
+        /// two decimals drops the element.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString()
         {
-            return this.KwotaB1 != 0.0M;
+            return this.RoundedKwotaB1() != 0.0M;
+        }
+
+        /// <summary>
+        /// KwotaB1 as it appears in the XML; the stored decimal keeps its full precision.
+        /// </summary>
+        private decimal RoundedKwotaB1()
+        {
+            // Halves go away from zero, as in the "0.00" format, so 0.005 counts as 0.01.
+            return System.Math.Round(this.KwotaB1, 2, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
